When the concat activity fails, the failure says little and is not always reported the same way. If either input is not a list, or the two element types differ, the flow gets only a generic translated sentence. It does not say which of the two variables is at fault. A misspelled variable name is looked up outside any handling, so it can escape as a raw exception instead of a failed activity result. Every failure should come back as a failed result, before the output is touched, and should name the variables involved.

The activity reads two variables, checks them and joins them into an output list. In ConcatMethod the two `variables.GetVariable` calls and the two guard clauses sit before the `try`. The guards reject a variable that is not flagged `IsList`, and a pair whose `ExpandedType` differs. Only the call to `ListExtensions.Concat` and `BasicMethods.AddOutputListVariable` is wrapped, and its errors become a `ListException` built from `Lists_ExceptionGeneric`. RunConcat turns a `ListException`, and nothing else, into a failed `ActivityResult`. The Concat event returns whatever RunConcat gives, so any other exception travels straight up into the flow engine.

That leaves two weaknesses. The first is the lookup. Whatever `GetVariable` does with an unknown name, RunConcat does not turn it into a failed result. If it throws, the exception is probably not a `ListException`, since that type appears to belong to the list package. If it returns null, the next line reads `variable.IsList` and raises a NullReferenceException. Either way a simple typo in the activity's configuration escapes RunConcat instead of becoming a failure result.

The second weakness is the messages. `Lists_ExceptionConcatNotListType` is thrown for either input, and `Lists_ExceptionType` does not say which types clashed. Someone reading the failure has to open the activity and inspect both variables to find the culprit.

I want one place that resolves an input list and reports trouble with its name attached. A private static `ResolveListVariable` does the lookup inside a try. It converts any non-`ListException` from `GetVariable` into a `ListException` with `Lists_ExceptionGeneric`, and it keeps the original as inner exception. A null result, or a variable without `IsList`, gets `Lists_ExceptionConcatNotListType`. A variable whose `Value` is not an `IList` gets `Lists_ExceptionGeneric`. The `when (e is not ListException)` filter keeps a `ListException` raised by the lookup itself unchanged.

A small `DescribeFailure` helper builds every message the same way: the translated text, then the detail in parentheses. I keep the existing translation keys rather than inventing new ones, because a new key would have no entry in `BasicPackageTranslator`. The translated sentences themselves stay as they are; only a suffix is added. Callers will still notice that the exception messages now end with that suffix, and I say so plainly in the task.

I also considered putting the whole body of ConcatMethod under the existing `try`. That would catch the lookup failures too, but every one of them would turn into the generic message, and the type-specific keys would be lost. Resolving each input separately keeps the precise key and adds the name.

The value check moves earlier. Today a null `Value` is cast to `IList` and handed to `ListExtensions.Concat`, which probably fails inside the `try`. That yields `Lists_ExceptionGeneric` with no hint of which list was empty. Now the same key comes back with the variable name, and it still happens before anything is written. The `(IList)variable.Value!` casts inside the `try` stay as they are; after the check they cannot fail. The type mismatch keeps `Lists_ExceptionType`, with a suffix listing each name and its `ExpandedType`. A failure in the join or the store keeps `Lists_ExceptionGeneric` and its inner exception, and adds the output name, since that is the variable the activity was trying to fill. The order of the checks stays the same: first input, second input, then the type comparison.

Two examples. First, VariableName is "names", a list, and VariableName2 is "count", a plain integer. Today the result carries the bare `Lists_ExceptionConcatNotListType` text. After the change it carries the same text followed by " (count)". Second, VariableName2 is misspelled as "nmaes". Today the lookup, or the `IsList` read on a null, throws something that is not a `ListException`, and RunConcat lets it out. After the change RunConcat returns a failed result whose exception reads as the generic translated text plus " (nmaes)", with the lookup error as its inner exception, or, if the lookup returns null, as the `Lists_ExceptionConcatNotListType` text plus " (nmaes)". Two lists of strings still join exactly as before, and `AddOutputListVariable` still receives the first list's `ExpandedType`.

The comment in RunConcat claims that ConcatMethod converts errors from the join and the store. It now has to mention the lookups as well. The file header should say that failures name the variable involved. The guard comment inside ConcatMethod is rewritten to list the four reasons an input is rejected before the output is touched. Tests should pin down four things. An unknown name yields a failed result rather than a thrown exception. A non-list input's message contains that input's name and not the other's. A mismatch message contains both names. And for each of these failures, an existing output variable keeps its previous value.

@@ -3,7 +3,8 @@
  * copies the incoming activity's properties by reflection, then maps and resolves
  * ConcatParameters. RunConcat hands these to ConcatMethod, which checks both variables, lets
  * ListExtensions.Concat build the joined list with the duplicates flag, and stores it through
- * BasicMethods.AddOutputListVariable.
+ * BasicMethods.AddOutputListVariable. Every failure reaches RunConcat as a ListException whose
+ * message names the variable involved.
  */
 using Parser;
 using Translator;
@@ -36,7 +37,7 @@
             try
             {
                 // Only a ListException becomes a failure result. ConcatMethod converts errors from
-                // the join and the store into that type.
+                // looking up the inputs, the join and the store into that type.
                 var isTrue = ConcatMethod(ref variables, _parameters.VariableName, _parameters.VariableName2, _parameters.Duplicates, _parameters.Output);
 
                 return BuildActivityResult(isTrue,
@@ -59,14 +60,17 @@
 
         internal bool ConcatMethod(ref List<Variable> variables, string variableName, string variableName2, bool deleteDuplicates, string output)
         {
-            var variable = variables.GetVariable(variableName);
-            var variable2 = variables.GetVariable(variableName2);
+            // Both inputs are resolved and checked before anything is written, so the output
+            // variable is left untouched when either of them cannot be found, is not flagged as a
+            // list, holds no list value or differs in ExpandedType from the other.
+            var variable = ResolveListVariable(variables, variableName);
+            var variable2 = ResolveListVariable(variables, variableName2);
 
-            // Both variables must be flagged as lists and must share ExpandedType. Each check
-            // throws before anything is written, so the output variable is left untouched on a
-            // mismatch.
-            if (!variable.IsList || !variable2.IsList) throw new ListException(Localization.Translate("Lists_ExceptionConcatNotListType", "BasicPackageTranslator"));
-            if (variable.ExpandedType != variable2.ExpandedType) throw new ListException(Localization.Translate("Lists_ExceptionType", "BasicPackageTranslator"));
+            if (variable.ExpandedType != variable2.ExpandedType)
+            {
+                throw new ListException(DescribeFailure("Lists_ExceptionType",
+                                                        $"{variableName}: {variable.ExpandedType}, {variableName2}: {variable2.ExpandedType}"));
+            }
 
             try
             {
@@ -78,8 +82,38 @@
             }
             catch (Exception e)
             {
-                throw new ListException(Localization.Translate("Lists_ExceptionGeneric", "BasicPackageTranslator"), e);
+                throw new ListException(DescribeFailure("Lists_ExceptionGeneric", output), e);
             }
+        }
+
+        private static Variable ResolveListVariable(List<Variable> variables, string variableName)
+        {
+            Variable? variable;
+            try
+            {
+                variable = variables.GetVariable(variableName);
+            }
+            catch (Exception e) when (e is not ListException)
+            {
+                throw new ListException(DescribeFailure("Lists_ExceptionGeneric", variableName), e);
+            }
+
+            if (variable == null || !variable.IsList)
+            {
+                throw new ListException(DescribeFailure("Lists_ExceptionConcatNotListType", variableName));
+            }
+
+            if (variable.Value is not IList)
+            {
+                throw new ListException(DescribeFailure("Lists_ExceptionGeneric", variableName));
+            }
+
+            return variable;
+        }
+
+        private static string DescribeFailure(string translationKey, string detail)
+        {
+            return $"{Localization.Translate(translationKey, "BasicPackageTranslator")} ({detail})";
         }
     }
 }
